When something goes wrong around a progress run, the panel hides it or makes it worse. Errors from the completion callback vanish, and that callback cannot tell whether the work failed. Work run on the worker thread is traced as a generic invocation error instead of the real one. A snapshot that cannot be made stops the work from starting, a thread that fails to start leaves the overlay up, and a missing parent gives a bare null reference. Each failure should be reported truthfully, be available to the completion callback, and never leave the overlay stuck.

The panel has one job, which is to cover its parent while somebody else's delegate runs and then get out of the way. Its error handling matters mostly because the work happens on another thread, where the caller has no try block around it. Whatever the panel does not pass on is lost, so I start from what each stage does with an exception today.

The delegate itself is half handled. Both run paths catch what it throws and hand it to Tracer.Exception, but nothing is kept. DoComplete is documented as running whether or not the delegate threw, and it takes no arguments, so a completion handler has no way to learn which of the two happened. The firmware update screen uses exactly this arrangement, with Normal set to false and a completion method assigned. Unless its own method keeps track, it probably cannot distinguish a finished update from a failed one.

The completion callback fares worse. In both paths its catch block is empty. If the handler throws halfway through, the rest of it is skipped and no trace remains. That is the hardest kind of fault to find, because the panel carries on to its next step as if all were well.

The worker path also has a quieter flaw. It runs the delegate with DynamicInvoke, which wraps anything the target throws in a TargetInvocationException. Suppose the delegate throws a TimeoutException with the message "No reply" while Normal is false. Today Tracer.Exception receives the wrapper, whose own message only says that the target of an invocation threw, and the useful exception sits one level down. With the new lines the same run passes the TimeoutException itself to the tracer, and DoComplete can read that same object.

For the delegate's failure I add a read-only RunError property, filled by a small private RecordRunError method that stores the exception and then traces it with the same arguments as now. Storing comes first, so the value is kept even if tracing were to fail. ShowProgress sets it back to null before each run, because a panel can be reused and an old failure must not be blamed on a new run.

The obvious alternative is to give DoComplete an Exception parameter. I reject it because the property is typed as MethodInvoker, and existing assignments would stop compiling. Skipping DoComplete after a failure is also wrong, since its documented contract is to run either way and a handler may rely on that to re-enable buttons. A property that handlers may ignore leaves both the signature and the order alone.

To unwrap, I catch TargetInvocationException separately and take its InnerException, falling back to the wrapper if there is none. I peel only that one layer. GetBaseException would go to the innermost cause and could throw away an outer exception the delegate built on purpose. Problems raised before the target is entered, such as a wrong number of arguments, are not wrapped, so the general catch still records those as they are.

For DoComplete on the worker path there is nothing to unwrap if I call it directly. It is a MethodInvoker, so doComplete() runs the same method on the same thread without the reflection wrapper. Both paths then trace its exceptions in the same form already used for the delegate. I keep these out of RunError, because that property describes the work and a fault in the handler says nothing about whether the work succeeded.

There is one side effect to accept on the UI path. If the panel's window is closed while the work runs, Invoke of DoComplete may throw an InvalidOperationException because there is no handle left to marshal through. That was silent and will now be traced. I think this is right, since it means the completion step never ran, which is worth knowing.

ShowProgress has its own weaknesses, all on the calling thread. The snapshot is only decoration, yet any failure while making it escapes before the thread is started. Take a parent form that is minimised, so its client area is 0 x 0. The present lines reach new Bitmap(0, 0) for the overlay, which throws an ArgumentException, so the work never starts and the full-size snapshot is not disposed. Under the new lines that exception is traced, CreateOverlay returns null, the panel shows with no background image, and the thread starts as usual.

To get there I split bitmap ownership from drawing. CreateOverlay creates both bitmaps, holds the snapshot in a using statement and disposes the overlay if anything fails. DrawOverlay only paints into what it is given. I could wrap the whole of ShowProgress in one try instead, but that would mix failures that should be survived with ones that must reach the caller, and it would need a finally block with flags to decide which bitmap to release. For a successful snapshot the drawing steps are the same; only the moment the overlay is allocated moves ahead of DrawToBitmap.

A missing parent is different, because without one there is nothing to cover. Today the first use of parentControl.Width raises a NullReferenceException that does not say what the caller did wrong. Now that snapshot errors are survived, that mistake would be swallowed along with them, so the check has to come before CreateOverlay. It throws an InvalidOperationException saying the panel must be placed on a parent control first. This is still an exception out of ShowProgress, just of a different type and with a message that points to the remedy.

The last gap is the thread start. By then the panel is visible and in front, and the only code that would take it away again runs on the thread being started. If allocation or Start throws, the overlay would sit over the parent with nothing left to remove it. I wrap only that part, call HideProgress and rethrow with a plain throw, so the caller gets the same exception as before but has its window back. RunError stays null in that case, because the delegate never ran and the caller already holds the error.

A test should run a throwing delegate in both modes and check that RunError, read inside DoComplete, is the thrown exception and not a wrapper. It should then reuse the same panel with a delegate that succeeds and expect null. A DoComplete that throws should still let the panel hide, with RunError unaffected by it. For ShowProgress, a parent with an empty client area should still get its delegate run, and a panel with no parent should give the InvalidOperationException. Failure to start a thread is harder to provoke, so I would check that one by reading unless the thread allocator can be replaced in a test.

@@ -31,15 +31,34 @@
         private object[] invargs;
         /// <summary>
         /// Called after invoker finishes, whether or not invoker threw; exceptions from this call
-        /// are swallowed.
+        /// are caught and passed to Tracer.Exception.
         /// </summary>
         private MethodInvoker doComplete;
+        private Exception runError;
         private delegate void UpdateCaptionInvoker( string sC );	// delegate to provide thread-safe caption update
         
         public MethodInvoker DoComplete
         {
             get { return doComplete; }
             set { doComplete = value; }
+        }
+
+        /// <summary>
+        /// The exception that ended the invoked method in the latest run, or null if it has not
+        /// failed. It is set before DoComplete is called, so DoComplete can check it.
+        /// </summary>
+        public Exception RunError
+        {
+            get { return runError; }
+        }
+
+        /// <summary>
+        /// Keeps a failure of the invoked method for RunError and traces it.
+        /// </summary>
+        private void RecordRunError(Exception e)
+        {
+            runError = e;
+            Tracer.Exception(e, true, false);
         }
 
         public int ProgressMax
@@ -234,7 +253,7 @@
             }
             catch(System.Exception e)
             {
-                Tracer.Exception(e, true, false);
+                RecordRunError(e);
             }
  
             // Each step has its own try, so a failure in one step still lets the next one run and
@@ -244,8 +263,9 @@
                 if (doComplete != null)
                     Invoke(doComplete);
             }
-            catch(System.Exception)
-            {
+            catch(System.Exception e)
+            {
+                Tracer.Exception(e, true, false);
             }
             
             try
@@ -265,19 +285,26 @@
                 // through IncrementValue, UpdateCaption or its own marshalling.
                 invoker.DynamicInvoke(invargs);
             }
+            catch(System.Reflection.TargetInvocationException e)
+            {
+                // DynamicInvoke wraps whatever the delegate throws; the inner exception is the
+                // real failure.
+                RecordRunError(e.InnerException ?? e);
+            }
             catch(System.Exception e)
             {
+                RecordRunError(e);
+            }
+
+            try
+            {
+                // Called directly, so that an exception arrives here without a wrapper.
+                if(doComplete != null)
+                    doComplete();
+            }
+            catch(System.Exception e)
+            {
                 Tracer.Exception(e, true, false);
-            }
-
-            try
-            {
-                if(doComplete != null)
-                    doComplete.DynamicInvoke();
-
-            }
-            catch(System.Exception)
-            {
             }
 
             try
@@ -308,15 +335,11 @@
             }
         }
         /// <summary>
-        /// Starts the progress panel
-        /// </summary>
-        public void ShowProgress()
-        {
-            Control parentControl = Parent;
-            // Snapshot of the whole parent including its border and title area; it is cropped to
-            // the client area below.
-            Bitmap image = new Bitmap(parentControl.Width, parentControl.Height);
-
+        /// Draws the dimmed client area of the parent into overlay. The image bitmap must have the
+        /// size of the whole parent, and overlay the size of its client area.
+        /// </summary>
+        private static void DrawOverlay(Control parentControl, Bitmap image, Bitmap overlay)
+        {
             // Margin around the client area of the parent
             int iMargin = (parentControl.Width - parentControl.ClientRectangle.Width) / 2;
             
@@ -330,7 +353,6 @@
                 parentControl.Height));
 
             // Copy only the child control from the parent image
-            Bitmap overlay = new Bitmap(parentControl.ClientRectangle.Width, parentControl.ClientRectangle.Height);
             using (Graphics g = Graphics.FromImage(overlay))
             {
                 // Draws the full snapshot shifted up and left by the non-client area, so only the
@@ -356,7 +378,46 @@
                     ));
                 b.Dispose();
             }
-            image.Dispose();
+        }
+        /// <summary>
+        /// Creates the background for the panel. The snapshot is only decoration, so a failure is
+        /// traced and null is returned, which leaves the panel with a plain background.
+        /// </summary>
+        private static Bitmap CreateOverlay(Control parentControl)
+        {
+            Bitmap overlay = null;
+            try
+            {
+                // Snapshot of the whole parent including its border and title area; DrawOverlay
+                // crops it to the client area.
+                using (Bitmap image = new Bitmap(parentControl.Width, parentControl.Height))
+                {
+                    // Throws if the client area is empty, as it is for a minimised form.
+                    overlay = new Bitmap(parentControl.ClientRectangle.Width, parentControl.ClientRectangle.Height);
+                    DrawOverlay(parentControl, image, overlay);
+                }
+                return overlay;
+            }
+            catch(System.Exception e)
+            {
+                if (overlay != null)
+                    overlay.Dispose();
+                Tracer.Exception(e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Starts the progress panel
+        /// </summary>
+        public void ShowProgress()
+        {
+            Control parentControl = Parent;
+            if (parentControl == null)
+                throw new InvalidOperationException("The progress panel must be placed on a parent control before ShowProgress is called.");
+
+            // Forget the failure of an earlier run
+            runError = null;
+            Bitmap overlay = CreateOverlay(parentControl);
             if (BackgroundImage != null)
                 BackgroundImage.Dispose();
             BackgroundImage = overlay;
@@ -364,12 +425,21 @@
             Visible = true;
             BringToFront();
             lblCaption.Refresh();
-            // Preferences.AllocateThread supplies the thread and it is started at once, so
-            // ShowProgress returns while the work is still pending.
-            if(Normal)
-		        Preferences.AllocateThread(new ThreadStart(this._Run), "Progress Panel").Start();
-            else
-                Preferences.AllocateThread(new ThreadStart(this._RunNoInvoke), "Progress Panel").Start();
+            try
+            {
+                // Preferences.AllocateThread supplies the thread and it is started at once, so
+                // ShowProgress returns while the work is still pending.
+                if(Normal)
+                    Preferences.AllocateThread(new ThreadStart(this._Run), "Progress Panel").Start();
+                else
+                    Preferences.AllocateThread(new ThreadStart(this._RunNoInvoke), "Progress Panel").Start();
+            }
+            catch(System.Exception)
+            {
+                // Without the thread nothing else would hide the panel again.
+                HideProgress();
+                throw;
+            }
         }
 	}
 }
